A transition can only play once, from the current values to the destination. An effect that should pulse, or blink a few times, has to be built by callers from opposite transitions strung together, and starting the same transition again from its completion handler moves nothing, because the properties already stand at their destination. I'd like a transition to be able to play a set number of times or until told otherwise, and optionally to travel back to its start values each time. Completion should be raised once, at the very end. Transitions that don't ask for this must behave as today.

A transition today is a single trip. When run is called it copies each property's current value into Start and restarts the stopwatch, and onTimer then asks the transition type for a percentage, writes the value between Start and End, and finishes as soon as the type reports completion. Nothing in between can say "again" or "now the other way".

The obvious workaround fails because of how run picks its start values. Take a double property at 0 with a destination of 10. After the first trip the property holds 10. If a completion handler calls run again, Start becomes 10 while End is still 10, so every intermediate value should be 10 and the control sits still for the whole duration. To get movement back, a caller needs a second transition with the opposite destination, and has to join the two. The sleep head control already builds a chain out of a wait and two further transitions, so stringing pieces together is the present idiom, but a chain has a fixed length and gets clumsy for a pulse that lasts as long as some state does.

I want repetition to live in the transition itself, since it is the only object that knows both the original Start and the End. I add RepeatCount, which defaults to 1, and AutoReverse, which defaults to false. One repeat is a trip to the destination, plus the trip back when AutoReverse is on. That way a count of 3 means three full pulses, and a pulsing transition leaves its properties where it found them. Counting single trips instead would make the resting place depend on whether the count is odd, which is an easy thing to get wrong.

For the way back I considered feeding the type a falling elapsed time, or using one minus the percentage. The first would mirror the easing curve in time, and could upset a transition type that expects time to move forward. Swapping the two ends in the call to getIntermediateValue is simpler: the type sees a fresh run from zero on each trip, exactly as it does after run, and Start and End keep their meaning. The swap sits in a small ValueAt method on Property, next to the fields it uses.

With the same 0 to 10 property and a percentage of 0.25, the present lines give 2.5, assuming the double managed type interpolates linearly as it probably does. The new lines give 2.5 on the way out as well, and 7.5 at the same percentage on the way back, because the value then travels from 10 towards 0. With the defaults the backward flag never becomes true, so the arguments reach getIntermediateValue in the order they have now.

The turn itself happens when the type reports completion. The last value of the trip is still written first, so the property touches its destination before it heads back. Then startNextTrip either flips the direction, or closes the repeat and compares the count of finished repeats with RepeatCount. If there is more to play it restarts the stopwatch and onTimer returns false. The manager acts on that result, so it should simply keep driving the transition without being told anything new. With a count of 1 and no reversal, the first completion makes the finished count 1, the comparison holds, and the existing completion branch runs as before.

An open-ended transition needs a way to end gently. I let RepeatCount be changed while the transition runs, and since it is read only at the end of a repeat, setting an Endless transition to 1 lets the current pulse play out and then completes. The finished count keeps rising during endless play so that this comparison is right. Zero and other negative values have no sensible meaning, so the setter rejects them with an ArgumentOutOfRangeException rather than letting a miscalculated count pass silently as one play.

Disposed controls are the case that would bite. At present a disposed target is skipped, and the transition still ends when its time is up. If endless play only looked at the count, a closed form would leave a transition ticking forever with nothing to move, holding on to the dead control. So onTimer notes whether any property still has a usable target, and when none has, the current trip is the last one and completion is raised as it is now.

That check must not catch a transition that has no properties at all. Such a transition can serve as a plain pause, which is probably what the wait in the sleep head chain is, and repeating a pause three times ought to take three times as long. The flag therefore starts out true only when there are properties to begin with.

Completion stays a single event per run. Chains hang on it, so a repeating member holds the next one back until all its repeats are done, and an endless member holds it back until its count is lowered. I considered refusing endless members in runChain, but lowering the count makes them legitimate, so I spell the behaviour out in the comment instead. Resetting the direction and the finished count in run means a transition that is run a second time plays its full number of repeats again.

Two limits are worth accepting. Each trip restarts at the tick that notices the end of the previous one, so a long series drifts by up to a tick per trip; the transition does not know the type's duration, so it cannot carry the excess over. And a type that finishes somewhere other than the destination would make the value jump when the way back begins, since that trip starts from End. The easing types callers use probably finish at the destination, but that remains to be checked for any others.

Tests should pin down that the defaults give one trip and one completion event, and that AutoReverse with a count of 2 makes four trips, ends at the start value and raises the event once. They should also cover an endless run that is lowered to 1 on its way out, which must still come back before completing, and an endless run whose only control is disposed, which must complete at the end of its trip. A property-less transition with a count of 3 should last three durations, and a count of 0 should throw.

@@ -1,7 +1,8 @@
 // The animation library's Transition:
 // written from its callers: properties of
 // objects are moved from their current values to destination values over time, as the transition type
-// gives the percentage; a TransitionManager's timer drives it.
+// gives the percentage; a TransitionManager's timer drives it. A transition can repeat, and can travel back
+// to the start values in each repeat.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,16 +25,51 @@
 			public IManagedType ManagedType;
 			public object Start;
 			public object End;
+
+			/// <summary>The value at percentage of the trip, which goes from End to Start when backwards.</summary>
+			public object ValueAt(double percentage, bool backwards)
+			{
+				return backwards
+					? ManagedType.getIntermediateValue(End, Start, percentage)
+					: ManagedType.getIntermediateValue(Start, End, percentage);
+			}
 		}
 
 		private readonly ITransitionType _type;
 		private readonly List<Property> _properties = new List<Property>();
 		private readonly Stopwatch _stopwatch = new Stopwatch();
+		private int _repeatCount = 1;
+		private int _finishedRepeats;
+		private bool _backwards;
 
-		/// <summary>Raised once, on the manager's timer, when the transition type reports completion.</summary>
+		/// <summary>The RepeatCount of a transition that repeats until its RepeatCount is lowered.</summary>
+		public const int Endless = -1;
+
+		/// <summary>
+		/// Raised once per run, on the manager's timer, when the transition type reports completion of the last
+		/// repeat.
+		/// </summary>
 		public event EventHandler<Args> TransitionCompletedEvent;
 
 		public object Tag { get; set; }
+
+		/// <summary>
+		/// How many times the transition plays in one run: 1 by default, or Endless. It may be changed while the
+		/// transition runs; the repeat being played is always finished first.
+		/// </summary>
+		public int RepeatCount
+		{
+			get => _repeatCount;
+			set
+			{
+				if (value < 1 && value != Endless)
+					throw new ArgumentOutOfRangeException(nameof(value), "RepeatCount must be at least 1, or Endless");
+				_repeatCount = value;
+			}
+		}
+
+		/// <summary>Whether each repeat also takes the properties back from the destination to the start values.</summary>
+		public bool AutoReverse { get; set; }
 
 		public Transition(ITransitionType transitionType)
 		{
@@ -63,13 +99,16 @@
 		{
 			foreach (var property in _properties)
 				property.Start = property.ManagedType.copy(property.Info.GetValue(property.Target, null));
+			_finishedRepeats = 0;
+			_backwards = false;
 			_stopwatch.Restart();
 			manager.register(this);
 		}
 
 		/// <summary>
 		/// Runs the transitions one after another: each starts (taking its start values then) when the one before
-		/// it completes.
+		/// it completes, all its repeats included. An Endless one holds up those after it until its RepeatCount
+		/// is lowered.
 		/// </summary>
 		public static void runChain(TransitionManager manager, Transition[] transitions)
 		{
@@ -88,17 +127,41 @@
 		internal void RemoveProperty(object target, string propertyName) =>
 			_properties.RemoveAll(p => ReferenceEquals(p.Target, target) && p.Info.Name == propertyName);
 
-		/// <summary>One step: sets every property to its value at the elapsed time; true when completed.</summary>
+		/// <summary>Called at the end of a trip: starts the way back or the next repeat; false when all are done.</summary>
+		private bool startNextTrip()
+		{
+			if (AutoReverse && !_backwards)
+			{
+				_backwards = true;
+			}
+			else
+			{
+				_backwards = false;
+				_finishedRepeats++;
+				if (_repeatCount != Endless && _finishedRepeats >= _repeatCount)
+					return false;
+			}
+			_stopwatch.Restart();
+			return true;
+		}
+
+		/// <summary>
+		/// One step: sets every property to its value at the elapsed time; true when the last repeat completed.
+		/// </summary>
 		internal bool onTimer()
 		{
 			_type.onTimer((int)_stopwatch.ElapsedMilliseconds, out double percentage, out bool completed);
+			// With only disposed targets left there is nothing to repeat for; without properties it is a pause.
+			bool orphaned = _properties.Count > 0;
 			foreach (var property in _properties.ToArray())
 			{
 				if (property.Target is Control control && control.IsDisposed)
 					continue;
-				var value = property.ManagedType.getIntermediateValue(property.Start, property.End, percentage);
-				property.Info.SetValue(property.Target, value, null);
+				orphaned = false;
+				property.Info.SetValue(property.Target, property.ValueAt(percentage, _backwards), null);
 			}
+			if (completed && !orphaned && startNextTrip())
+				return false;
 			if (completed)
 			{
 				_stopwatch.Stop();
